When Steam achievements fail, the manager gives the game no usable reason. A failed start-up returns silently whichever step went wrong, a refused or impossible platform reset is a bare false, and the checks that all achievements and stats loaded do not say which ids failed. Make the reason for each of these readable as text from the manager, including the start-up cause behind later failures. Registering an id twice should still throw ArgumentException, but name the id. Initialising without a finish callback should close the Steam session and throw a clear InvalidOperationException instead of a null reference. Return values stay as they are.

The manager talks to Steam at a handful of points, and at nearly all of them a failure is reduced to nothing or to a single bit. Init is the worst case. It has three calls that can fail: SteamAPI.Init, fetching the user-stats interface, and requesting the current stats. The first has no else branch, so the method simply ends. The other two set the flag, call Shutdown and also end. All three look identical to the caller, because Init returns void and the finish callback just never runs.

These three causes call for different responses. If SteamAPI.Init returns false, the client is most likely not running. A zero interface pointer suggests a mismatch in the native library. A refused stats request probably means that the user is not logged on. I want each branch to leave its own sentence behind, and the first one should include the app id, since a wrong id is one of the first things to rule out.

The same gap exists further on. ClearAchievementsOnPlatform returns false both when there is no session and when Steam itself refuses the reset. WasAllAchievementsCreatedSuccessfully and WasAllStatsCreatedSuccessfully stop at the first entry that did not load and return false, although at that moment they hold the key that would answer the obvious question. A misspelt achievement name is exactly the kind of mistake these methods exist to catch, and today finding it means stepping through the loop.

There are several ways to hand the reason over. Making Init return a value or throw on every failure would change how a game without Steam behaves, and running without Steam has to remain an ordinary situation. Writing to the console from this class would decide on the game's behalf where diagnostics go. A readable text on the manager, GetLastError, is the smallest thing that fits: existing callers can ignore it, and the boolean results remain the signal. It lives on the concrete class only, so code that holds an IAchievementsManager has to cast to reach it. That is acceptable, because the text is about Steam.

A single last-error string has one trap. If Steam does not start, the achievements probably do not load either, since SteamAchievement only asks Steam for its state when the manager is fully initialised. The load check would then overwrite the real cause with its consequence. So I keep the start-up reason in its own field, m_initError, and RecordError appends it to any later message while it is set. Both fields are cleared when a new Init attempt begins, so a retry that succeeds does not drag the old explanation along.

Take app id 480 with Steam not running and achievements 1, 2 and 3 registered, none of them loaded. With the present lines Init returns without a word and the load check returns false at id 1. With the new lines the check still returns false, and the text reads "3 of 3 registered achievements did not load from Steam, ids: 1, 2, 3. Steam start-up failed: SteamAPI.Init returned false for app id 480; the Steam client is probably not running." The last part points straight at the cause.

Now take a working session in which only id 2 of those three has a bad name. The present result is false and nothing more. The new result is false with "1 of 3 registered achievements did not load from Steam, ids: 2." No start-up sentence follows, because m_initError is empty after a successful Init.

To list every failed id, the loops can no longer return at the first failure, so IsLoadedSuccessfully is called on all entries. That is probably just a flag read, and the collections are small, so I accept the extra calls. An empty collection still gives true, as no id is ever collected. The ids come out in the order the dictionary enumerates them, which in practice is registration order, though nothing should depend on it.

The finish callback is a different sort of failure. The present code sets m_isInitialized to true and then calls m_onInitFinished without a check, as its own comment admits. If nobody has set the callback, the result is a NullReferenceException with the Steam session open and the flag set, so a second Init does nothing at all. That is a programming mistake rather than a runtime condition, so an exception is right, but it should say what is missing and leave the manager in a state from which Init can be tried again.

I place that check where the callback would be invoked, after the stats request has succeeded, and not at the top of Init. Checking up front would look tidier, but it would start throwing for a caller that sets no callback and runs without Steam, where Init returns quietly today. Only the case that already throws changes, from a null reference to an InvalidOperationException, and the session is shut down first.

Three branches now need the trick of setting the flag so that Shutdown does not return early, so it moves into AbortInit together with the comment that explains it. AbortInit stores the reason after Shutdown has run. The SteamAPI.Init branch does not use it: Steam never started there, and calling Shutdown for a session that does not exist would be new behaviour.

Duplicate registration already fails loudly through Dictionary.Add, but depending on the runtime the message may not name the key. With ids held as plain ints in the game, a copy and paste slip is easy to make, and the number is what one needs to find it. CreateAchievement and CreateStat therefore test ContainsKey first and throw ArgumentException themselves, with the id in the text and the parameter name attached. The type is unchanged, so anyone catching it is unaffected, and the first registration stays in place as before. I do not route this through GetLastError, because the exception already carries the message.

Games that construct the manager with an app id and use it through its current methods need no change. The reset still passes true so that achievements are included, and it still returns exactly what Steam answered. The only new import is System.Text, for building the list of ids.

Tests would need the Steam entry points replaced with stand-ins, which seems feasible because they are called through Invoke, though that still has to be checked. They should pin down that each of the three start-up failures leaves a different text, that a successful retry empties it, that a missing callback throws InvalidOperationException after one SteamAPI.Shutdown and allows another attempt, and that a reset without a session differs in text from a refused one. Load checks and duplicate ids can be covered with simple fake achievements and stats and no Steam at all: two failures among several entries must both be named, and registering id 7 twice must give an ArgumentException whose message contains 7.

@@ -10,6 +10,7 @@
 using PlatformAPI.Desktop.Steam;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GameEngine.Engine.achievements.desktop
 {
@@ -37,6 +38,14 @@
         private System.IntPtr m_steamUserStatsPtr = System.IntPtr.Zero;
 
         private System.Action m_onInitFinished;
+        /// <summary>
+        /// Says why the latest Init attempt failed, and is empty if it succeeded or none was made.
+        /// </summary>
+        private string m_initError = string.Empty;
+        /// <summary>
+        /// Holds the text that GetLastError returns.
+        /// </summary>
+        private string m_lastError = string.Empty;
 
         private Dictionary<int, IAchievement> m_achievements = new Dictionary<int, IAchievement>();
 
@@ -67,6 +76,9 @@
             // m_isInitialized stays false, so a later call tries again.
             if ( m_isInitialized == false )
             {
+                m_initError = string.Empty;
+                m_lastError = string.Empty;
+
                 if ( SteamAPI.Init.Invoke() )
                 {
                     m_steamUserStatsPtr = SteamAPI.SteamUserStats.Invoke();
@@ -75,25 +87,31 @@
                     {
                         if ( SteamAPI.SteamUserStats_RequestCurrentStats.Invoke( m_steamUserStatsPtr ) )
                         {
-                            // The callback is invoked without a null check, so
-                            // SetOnInitFinishedCallback must be called before Init.
+                            // A missing callback is a mistake in the game's code, so it throws,
+                            // but only after the Steam session has been closed again.
+                            if ( m_onInitFinished == null )
+                            {
+                                AbortInit( "SetOnInitFinishedCallback must be called before Init." );
+                                throw new InvalidOperationException( m_initError );
+                            }
                             m_isInitialized = true;
                             m_onInitFinished();
                         }
                         else
                         {
-                            // The flag is set only so that Shutdown, which returns early while
-                            // uninitialized, goes on to call SteamAPI.Shutdown and clear the
-                            // pointer.
-                            m_isInitialized = true;
-                            Shutdown();
+                            AbortInit( "Steam refused the request for the current stats; the user is probably not logged on." );
                         }
                     }
                     else
                     {
-                        m_isInitialized = true;
-                        Shutdown();
+                        AbortInit( "Steam returned no user-stats interface; the Steam library probably has the wrong version." );
                     }
+                }
+                else
+                {
+                    // Steam was not started, so there is nothing to shut down.
+                    m_initError = "SteamAPI.Init returned false for app id " + m_appId + "; the Steam client is probably not running.";
+                    m_lastError = m_initError;
                 }
             }
         }
@@ -150,6 +168,51 @@
 
         public bool IsFullyInitialized() { return m_isInitialized && ( m_steamUserStatsPtr != System.IntPtr.Zero ); }
         public void SetOnInitFinishedCallback( Action onInitFinished ) { m_onInitFinished = onInitFinished; }
+
+        /// <summary>
+        /// Describes the latest failure of Init, of ClearAchievementsOnPlatform or of the checks
+        /// that all achievements and stats were created. It is empty if none of them has failed
+        /// since the latest Init attempt began.
+        /// </summary>
+        public string GetLastError() { return m_lastError; }
+
+        private void AbortInit( string reason )
+        {
+            // The flag is set only so that Shutdown, which returns early while uninitialized, goes
+            // on to call SteamAPI.Shutdown and clear the pointer.
+            m_isInitialized = true;
+            Shutdown();
+            m_initError = reason;
+            m_lastError = reason;
+        }
+
+        private void RecordError( string message )
+        {
+            // Without Steam the later calls fail as well, so the reason from Init goes along.
+            if ( m_initError.Length > 0 )
+            {
+                message += " Steam start-up failed: " + m_initError;
+            }
+            m_lastError = message;
+        }
+
+        private void RecordFailedIds( string kind, List<int> failedIds, int registeredCount )
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append( failedIds.Count ).Append( " of " ).Append( registeredCount );
+            message.Append( " registered " ).Append( kind ).Append( " did not load from Steam, ids: " );
+            for ( int i = 0; i < failedIds.Count; ++i )
+            {
+                if ( i > 0 )
+                {
+                    message.Append( ", " );
+                }
+                message.Append( failedIds[ i ] );
+            }
+            message.Append( "." );
+            RecordError( message.ToString() );
+        }
+
         public void StatsWasChanged()
         {
             m_statsWasChanged = true;
@@ -168,30 +231,46 @@
 
         public bool ClearAchievementsOnPlatform()
         {
-            if( IsFullyInitialized() )
-            {
-                return SteamAPI.SteamUserStats_ResetAllStats.Invoke( m_steamUserStatsPtr, true ); // achievementsToo
-            }
-            return false;
+            if( IsFullyInitialized() == false )
+            {
+                RecordError( "Stats and achievements were not reset because Steam is not initialized." );
+                return false;
+            }
+            if( SteamAPI.SteamUserStats_ResetAllStats.Invoke( m_steamUserStatsPtr, true ) == false ) // achievementsToo
+            {
+                RecordError( "Steam refused to reset the stats and achievements." );
+                return false;
+            }
+            return true;
         }
 
         public void CreateAchievement( int internalAchievId, IAchievement achievement )
         {
-            // Dictionary.Add throws ArgumentException if the id is already registered, and the
-            // same holds for CreateStat.
+            // Dictionary.Add would throw ArgumentException too, but its message may not name the
+            // id. The same holds for CreateStat.
+            if( m_achievements.ContainsKey( internalAchievId ) )
+            {
+                throw new ArgumentException( "Achievement id " + internalAchievId + " is already registered.", "internalAchievId" );
+            }
             m_achievements.Add( internalAchievId, achievement );
         }
 
         public bool WasAllAchievementsCreatedSuccessfully()
         {
-            // An empty collection yields true, and the loop returns false at the first entry that
-            // failed to load.
+            // An empty collection yields true, and the loop visits every entry so that the error
+            // names all the ids that failed to load.
+            List<int> failedIds = new List<int>();
             foreach( var achiev in m_achievements )
             {
                 if( achiev.Value.IsLoadedSuccessfully() == false )
                 {
-                    return false;
-                }
+                    failedIds.Add( achiev.Key );
+                }
+            }
+            if( failedIds.Count > 0 )
+            {
+                RecordFailedIds( "achievements", failedIds, m_achievements.Count );
+                return false;
             }
             return true;
         }
@@ -215,17 +294,27 @@
 
         public void CreateStat( int internalStatId, IStat stat )
         {
+            if( m_stats.ContainsKey( internalStatId ) )
+            {
+                throw new ArgumentException( "Stat id " + internalStatId + " is already registered.", "internalStatId" );
+            }
             m_stats.Add( internalStatId, stat );
         }
 
         public bool WasAllStatsCreatedSuccessfully()
         {
+            List<int> failedIds = new List<int>();
             foreach (var stat in m_stats)
             {
                 if (stat.Value.IsLoadedSuccessfully() == false)
                 {
-                    return false;
-                }
+                    failedIds.Add(stat.Key);
+                }
+            }
+            if (failedIds.Count > 0)
+            {
+                RecordFailedIds("stats", failedIds, m_stats.Count);
+                return false;
             }
             return true;
         }
